The logic that fills in a capture record is hard to follow. Capture packs the flag bits and the clock arithmetic into its buffer writes, and the record header size is repeated as a bare number that the scratch buffer size silently depends on. The time base and its constant also claim to be in 100 ns units although they are used as microseconds, which invites a wrong conversion later. Please simplify this so that each header value is worked out in one clearly named place with honest units. Capture files must stay byte-for-byte the same in layout and meaning, and the public surface must not change.

Capture does three jobs in one locked block: it lays out the record header, it decides what two of the header fields mean, and it copies the payload. The layout is easy to read as a run of offsets, but the flags expression and the timestamp arithmetic sit in the middle of it with their own explanatory comments. Someone checking the layout has to read past the bit logic and the clock conversion to get from offset 8 to offset 16.

The units are the more serious trap. The constant and the field both end in 100Ns, yet the constructor divides DateTime ticks by 10 before adding them, which turns 100 ns ticks into microseconds, and Capture then adds a value called relativeTimeMicros. The sum only makes sense if every term is in microseconds. The arithmetic is consistent; the names are not. A maintainer who trusts the suffix could easily "fix" a conversion that is already right and shift every timestamp by a factor of ten.

The names are wrong about the epoch too. The constant is described as reaching the Unix epoch, but the value added to it is the time since 2000-01-01, so it has to be the timestamp of that date. I rename it to kYear2000TimestampMicros and the field to mStartOfFileMicros, and keep the hexadecimal value exactly as it stands. The field is only meant to be fixed once in the constructor, so it can be readonly, which says the same thing in code.

The header size is the third point. The number 24 appears as the copy destination and again in the length of the write, while the buffer is allocated as 0x1000 with a comment explaining that this is 24 plus 4072. Those three facts belong together. With kRecordHeaderLength and kMaxPayloadLength the allocation states its own reasoning, and it still comes to 4096 bytes. A payload over 4072 bytes still fails in Array.Copy as it does today, because lifting that limit would be a change of behaviour and not a simplification.

For the two computed fields I choose small private methods, GetRecordFlags and GetTimestampMicros. Capture then reads as the header layout, followed by the payload, followed by one write. I considered streaming each field straight to the writer, which would remove the offsets entirely, but it would split a record over several writes and drop the payload limit as a side effect. Assembling the record in the shared buffer and writing it once is worth keeping, so only the value calculations move out.

The flags are easy to check by value. A received event takes 1 from the direction and 2 from the packet type under the present expression, giving 3; the new method combines kReceivedFlag and kNonAclFlag and also gives 3. A transmitted ACL packet gives 0 both ways, a received ACL packet gives 1, and a transmitted packet that is not ACL gives 2. Those four combinations cover the whole input space of the method, so nothing is left to chance there.

The timestamp works the same way. Suppose the capture starts exactly one day after 2000-01-01: the difference is 864,000,000,000 ticks, and dividing by 10 gives 86,400,000,000 microseconds on top of the constant. With a Stopwatch frequency of 10,000,000 and 25,000,000 elapsed ticks, the divisor is 10 and the relative part is 2,500,000. The present lines add those three numbers, and so do the new ones, with the same cast to ulong at the end.

I deliberately leave the integer division of Stopwatch.Frequency alone. A frequency that is not a whole multiple of a million gets a truncated divisor, so 3,500,000 would give 3, and elapsed time would run slightly fast. Correcting that changes recorded values, which is outside a request for identical output. Having the conversion alone in one method at least makes it an easy thing to address on its own later.

Locking and ordering need a little care. Both methods are called from inside the existing lock, so the clock is still read while the record is being built, after the flags, and records keep being stamped in the order they are written. In the constructor, Stopwatch.StartNew replaces creating and then starting the watch; it still runs right after the wall clock is read and before the events are hooked.

A test should pin the bytes and not the new methods, since those are private. Feeding one packet of each direction and kind through a fake transport and reading the file back would fix the flags at offset 8 of each record and the zero word at offset 12. A 100-byte payload should produce a 124-byte record, and a 4072-byte payload should still fit exactly. The timestamp can only be checked against a range taken around the call, plus the fact that it never goes backwards between records.

@@ -19,8 +19,13 @@
     {
         private readonly ITransport mTransport;
         private BinaryWriter mWriter;
-        private const long kDurationBetweenBtEpochAndUnixEpoch100Ns = 0x00E03AB44A676000;
-        private long mUnixEpochToStartOfFile100Ns;
+        private const int kRecordHeaderLength = 24;
+        private const int kMaxPayloadLength = 4072;
+        private const uint kReceivedFlag = 1;
+        private const uint kNonAclFlag = 2;
+        // The record timestamp of 2000-01-01. Record timestamps count microseconds.
+        private const long kYear2000TimestampMicros = 0x00E03AB44A676000;
+        private readonly long mStartOfFileMicros;
         private Stopwatch mRelativeTime;
         private byte[] mBuffer;
 
@@ -38,9 +43,9 @@
         public HciCapture(ITransport transport, string file)
         {
             mTransport = transport;
-            // Scratch space for each record. It holds the 24-byte header plus up to 4072 payload
-            // bytes and is reused for every packet.
-            mBuffer = new byte[0x1000];
+            // Scratch space for each record. It holds the record header plus the largest payload
+            // and is reused for every packet.
+            mBuffer = new byte[kRecordHeaderLength + kMaxPayloadLength];
             Writer = new BinaryWriter(new FileStream(file, FileMode.Create, FileAccess.Write));
 
             // The file header is an 8-byte identification pattern followed by two big-endian
@@ -55,12 +60,11 @@
             // DateTime ticks are 100 ns, so dividing by 10 gives the microseconds elapsed since
             // 2000-01-01. These are added to the constant to form the base for every record
             // timestamp.
-            mUnixEpochToStartOfFile100Ns = kDurationBetweenBtEpochAndUnixEpoch100Ns +
-                                           ((DateTime.UtcNow - new DateTime(2000, 1, 1)).Ticks / 10);
+            mStartOfFileMicros = kYear2000TimestampMicros +
+                                 ((DateTime.UtcNow - new DateTime(2000, 1, 1)).Ticks / 10);
             // Later timestamps are measured with this Stopwatch from construction time, so the
             // wall clock is read only once.
-            mRelativeTime = new Stopwatch();
-            mRelativeTime.Start();
+            mRelativeTime = Stopwatch.StartNew();
 
             // The events are hooked last, so no record can be written before the header and the
             // time base exist.
@@ -79,6 +83,29 @@
         }
 
         /// <summary>
+        /// Builds the flags word of a record header. Bit 0 marks a received packet and bit 1 marks a
+        /// non-ACL packet. For example, a received event gives 3 and a transmitted ACL packet gives 0.
+        /// </summary>
+        private static uint GetRecordFlags(bool isTx, HciPacket packet)
+        {
+            uint directionFlag = isTx ? 0u : kReceivedFlag;
+            uint typeFlag = packet.PacketType == HciPacketType.AclDataPacket ? 0u : kNonAclFlag;
+
+            return directionFlag | typeFlag;
+        }
+
+        /// <summary>
+        /// Adds the time since construction to the base of the file. Stopwatch ticks are divided by
+        /// ticks per microsecond. For example, a Frequency of 10,000,000 gives a divisor of 10.
+        /// </summary>
+        private ulong GetTimestampMicros()
+        {
+            long relativeTimeMicros = mRelativeTime.ElapsedTicks / (Stopwatch.Frequency / 1000000);
+
+            return (ulong) (mStartOfFileMicros + relativeTimeMicros);
+        }
+
+        /// <summary>
         /// The lock keeps the shared buffer and stream for one record together, so received and
         /// transmitted packets never interleave.
         /// </summary>
@@ -92,22 +119,14 @@
                 // packets are never truncated.
                 BufferAccess.WriteUInt32BigEndian((uint) payloadLength, mBuffer, 0);
                 BufferAccess.WriteUInt32BigEndian((uint) payloadLength, mBuffer, 4);
-                // In the flags word, bit 0 marks a received packet and bit 1 marks a non-ACL
-                // packet. For example, a received event gives 3 and a transmitted ACL packet gives
-                // 0.
-                BufferAccess.WriteUInt32BigEndian(
-                    (uint) ((isTx ? 0 : 1) | (packet.PacketType == HciPacketType.AclDataPacket ? 0 : 2)), mBuffer, 8);
+                BufferAccess.WriteUInt32BigEndian(GetRecordFlags(isTx, packet), mBuffer, 8);
                 BufferAccess.WriteUInt32BigEndian((uint) 0, mBuffer, 12);
-                // Ticks are divided by ticks per microsecond. For example, a Frequency of
-                // 10,000,000 gives a divisor of 10.
-                long relativeTimeMicros = mRelativeTime.ElapsedTicks / (Stopwatch.Frequency / 1000000);
-                BufferAccess.WriteUInt64BigEndian((ulong) (mUnixEpochToStartOfFile100Ns + relativeTimeMicros), mBuffer,
-                    16);
+                BufferAccess.WriteUInt64BigEndian(GetTimestampMicros(), mBuffer, 16);
 
                 // The payload follows directly after the 24-byte record header.
-                Array.Copy(packet.PacketData, 0, mBuffer, 24, payloadLength);
+                Array.Copy(packet.PacketData, 0, mBuffer, kRecordHeaderLength, payloadLength);
 
-                Writer.Write(mBuffer, 0, 24 + payloadLength);
+                Writer.Write(mBuffer, 0, kRecordHeaderLength + payloadLength);
             }
         }
 
